Once a message store is in the senders database there is no way to take it out again. A store that should no longer be used for sorting or archiving stays in the database. Senders that point at it keep pointing at it, and each save writes it back to the registry. A sender can be given a store but can never lose one.

The database should be able to drop a store, and a single sender should be able to give up a store. Neither should touch the registry before the next save. A store that domains still rely on must not be dropped.

The database can grow a message store but never shrink it. `AddMessgeStore` adds a store to the collection, and `AssignMessageStoreToSender` adds a `SortMessageStore` to a sender's `MsgStores` when `IsSortMessageStore` says it is missing, then calls `SetModified`. Nothing does the reverse. A caller that wants to retire a store has nothing to call. The same holds for a caller that only wants one sender to stop sorting into a store. Editing `MsgStores` by hand would skip `SetModified`, which `AssignMessageStoreToSender` calls when it adds a store.

The reverse for a single sender is simple. It should mirror `AssignMessageStoreToSender`: it takes the store id and the sender by `ref`, removes the store from `MsgStores` and marks the sender modified. I will not rely on `SortMessageStore` being a class that can be compared with null, so I collect the matching entries during the loop and remove them after it. That also avoids changing the collection while enumerating it. If a store id somehow appears twice, every copy goes. Unlike the assign method, which always returns true, this one returns whether the sender had the store at all. A caller can use that, and the method marks nothing modified when nothing changed. It uses `Remove` on `SortMessageStores`, which is probably a list like `MessageStores` is (the latter has `RemoveAll`). That still needs checking.

Dropping a store from the database then builds on that. I could mark the `MessageStoreInfo` not `Valid` and let `Save` filter it out, as it already does. But I do not know that `Valid` can be set from here. Removing the object from `m_messageStores` gives the same result, and the existing message-store section of `Save` already handles it. That section collects the ids of the valid stores still in the collection and passes them to `DeleteOtherKeys("MessageStores", names)`. A store that is no longer in the collection is not in that list, so its key goes at the next save. `Reload` rebuilds the collections from the registry, so a removal that is not saved is undone just like any other unsaved change. I will only adjust the comment in `Save` so that it says removed stores lose their key there.

Senders are the first dependency. A sender whose `MsgStores` still holds the id would keep writing a reference to a store that no longer exists. So before the store leaves the collection, every valid sender gives it up through the new unassign method. A foreach variable cannot be passed by `ref`, so each sender goes through a local copy. That changes only the sender's own store list, not `m_senders`, so the enumeration stays safe. Invalid senders are skipped, because `Save` drops them anyway.

Domains are the harder case. `GetDomainsForMessageStore` tells me which valid domains use a store, but the only store API I know on `DomainProfile` is `GetSortMessageStore`, which reads. I have no safe way to strip a store from a domain. So removal refuses, and returns false, while any valid domain still uses the store. The caller has to move those domains first. Quietly leaving domains that point at a vanished store would be worse. The check comes before any sender is touched, so a refused removal changes nothing at all. The same holds when no valid store has the id: `GetMessageStore` fails and the method returns false straight away.

Once the checks pass, I remove the exact object that `GetMessageStore` returned with `m_messageStores.Remove(storeInfo)`. That object is the valid store with that id. `AddMessgeStore` gives a colliding store a fresh id, so there should be only one valid store per id. An invalid store with the same id is left alone, and `Save` drops it as it does today.

An example: store 3 is used by the valid sender "alice" and by no domain. Today, `GetSendersForMessageStore(3, …)` returns true with "alice", and every save writes key "3" under MessageStores again. With the change, `RemoveMessageStore(3)` returns true. Alice's `MsgStores` no longer contains 3 and she is marked modified. `GetMessageStore(3, …)` now returns false and `GetSendersForMessageStore(3, …)` returns false with an empty list. The next `Save` deletes key "3" and rewrites alice without it. Now suppose the domain "example.org" also lists store 3. Then `RemoveMessageStore(3)` returns false, alice keeps the store, and store 3 is still found.

Nothing existing changes behaviour. `AddMessgeStore` still uses `Contains` on the collection. So a store object that was removed can be added again later, and it becomes a plain new entry. The existing callers of `AssignMessageStoreToSender`, `AddMessgeStore` and `Save` see the same results as today. Both new methods keep the file's rule of changing the collections only and leaving the registry to `Save`.

Tests should pin down four things. First, removal unassigns the store from a valid sender and marks the sender modified. Second, removal is refused, with no side effects, when a domain uses the store, and also when the id is unknown. Third, after `Save` and `Reload` the store is gone from `MessageStores`. Fourth, `UnassignMessageStoreFromSender` returns false for a sender that never had the store.

@@ -88,7 +88,7 @@
         {
             RegistryKey databaseKey = null;
 
-            // message stores
+            // message stores: a store removed from the collection loses its key here
             List<string> names = new List<string>();
             foreach (MessageStoreInfo store in m_messageStores)
             {
@@ -397,6 +397,35 @@
         }
 
         /// <summary>
+        /// Remove a message store from the collection but do not save; the next save removes its
+        /// key. The store is first taken out of the stores of every valid sender. Fails, changing
+        /// nothing, when no valid store has the id or when a valid domain still uses the store.
+        /// </summary>
+        public bool RemoveMessageStore(uint storeId)
+        {
+            MessageStoreInfo storeInfo;
+            if (!GetMessageStore(storeId, out storeInfo))
+                return false;
+
+            // The domains have to give the store up before it can go.
+            List<string> domainNames;
+            if (GetDomainsForMessageStore(storeId, out domainNames))
+                return false;
+
+            foreach (SenderProfile sender in m_senders.Values)
+            {
+                if (sender.Valid == true)
+                {
+                    SenderProfile senderProfile = sender;
+                    UnassignMessageStoreFromSender(storeId, ref senderProfile);
+                }
+            }
+
+            m_messageStores.Remove(storeInfo);
+            return true;
+        }
+
+        /// <summary>
         /// Add a new sender profile in the collection but do not save. Only a new profile is
         /// accepted, and only when no valid profile has its name or one of its addresses.
         /// </summary>
@@ -436,6 +465,29 @@
         }
 
         /// <summary>
+        /// Remove the store from the sender's stores if it is there. Returns false, and leaves the
+        /// sender unmodified, when the sender does not have the store.
+        /// </summary>
+        public bool UnassignMessageStoreFromSender(uint storeId, ref SenderProfile senderProfile)
+        {
+            List<SortMessageStore> found = new List<SortMessageStore>();
+            foreach (SortMessageStore store in senderProfile.MsgStores)
+            {
+                if (store.Id == storeId)
+                    found.Add(store);
+            }
+            if (found.Count == 0)
+                return false;
+
+            foreach (SortMessageStore store in found)
+            {
+                senderProfile.MsgStores.Remove(store);
+            }
+            senderProfile.SetModified();
+            return true;
+        }
+
+        /// <summary>
         /// Rename a domain, new or not yet in the collection as well, and move its senders to the
         /// new name. The key of the old name is removed at the next save.
         /// </summary>
